The sound helper in the host test base only counts plays of a clip over the whole run since the host started. A test that wants to know what one action played, such as a single trigger pull after several shots or a reload after firing, has to work out the difference by hand or cannot tell at all. Add a way to count a clip's plays from a chosen point, or only the plays one action causes. Counting the whole run must stay the default, and each fresh start of the host must begin a new count.

Today `Sounds(clip)` takes everything `Host.Print()` returns and counts the lines that start with "sound clip=" plus the clip name and a space, or with "sound clip=Weapons_Synth_" plus the clip name and a space. So it counts the custom recording and the synthesized stand-in alike. That suits assertions like one shotgun sound after a single shot. It does not suit a test that has already fired a few times and now wants to check what the next action does, because every earlier play is in the total.

Take a test that fires the AK three times, which probably logs three "sound clip=ak47 …" lines, and then fires once more. `Sounds("ak47")` gives 4. To check that the last pull played exactly once, the test has to store 3 beforehand and subtract. That bookkeeping would be repeated in every such test, and it is easy to get wrong when a clip plays both as a recording and as the synth fallback.

I want two additions that sit on the same matching rule. `MarkSounds()` makes later `Sounds` calls count only from that point. `SoundsDuring(clip, action)` runs one action and returns only the plays it caused. In the example, `SoundsDuring("ak47", () => …one pull…)` gives 1, and after `MarkSounds()` a plain `Sounds("ak47")` also gives 1 for the fourth shot instead of 4.

The mark is the number of printed lines at the moment of marking, and `Sounds` skips that many before it counts. This relies on `Host.Print()` returning the whole printed history in order, growing as the run goes on. That is probably so, since the existing helper already counts over it as a cumulative record, but it still has to be checked. I considered storing a per-clip count at the mark and subtracting. That only works for clips named at marking time, while skipping a line prefix works for any clip asked about later. Both `Skip` and the parameterless `Count` work whether `Print` hands back an array or a lazy sequence, and `System.Linq` is already imported.

`SoundsDuring` does not touch the stored mark. It takes its own starting count, runs the action, and counts what follows. A test that marked earlier keeps its mark, and calling this helper in the middle of such a test has no hidden side effect. The two matching conditions move into one private `IsSound` predicate, so the mark-based count and the during count cannot drift apart in how they recognise a clip.

The mark starts at 0, which means the default behaviour is the same as now: a test that never marks still counts every play since the host started. `Start` resets the mark to 0 before it builds the new `Host`. Some tests call `Start` themselves with settings such as the bomb radius, and a mark left over from an earlier host must not skip lines of the new one. The new host is handed the same `Log` writer, so its history may differ in length from the old host's. Resetting removes any doubt about that.

Existing callers are unaffected. `Sounds("ak47") > 0`, `Sounds("shotgun") == 1`, `Sounds("reload") == 1` and `Sounds("fuse") == 1` never call `MarkSounds`, so they skip nothing and get the same counts as before. `Sounds` keeps its name, signature and `protected` access. The header comment of the class says what helpers a test gets, so it gains a mention of counting sounds. The comment on `Sounds` states the counting window, so nobody assumes it is always per action.

Edge cases follow from the code. If `MarkSounds` is called and nothing plays afterwards, `Sounds` returns 0 rather than the old total. If the action given to `SoundsDuring` waits frames through `Host.Wait`, any sound the host logs during those frames counts, including sounds from earlier actions that only finish then, such as a fuse that was already burning. A test has to take that into account when it chooses where the action starts. A mark taken before `Host` exists would throw, just as `Sounds` does today, so both helpers are only meant to be used after `Start`.

A test should pin down three things. A shot fired after several earlier shots gives 1 through `SoundsDuring` while the plain total keeps growing. After `MarkSounds`, a later `Sounds` leaves out the earlier plays. A second `Start` in the same test counts from zero again.

@@ -1,7 +1,8 @@
 /*
  * Base of the tests that drive the mod through the example host: each test runs in a folder of its
  * own with its own settings file, with the mod's log captured, and gets helpers that spawn and hold
- * weapons the way a player does.
+ * weapons the way a player does and that count the sounds they make, over the whole run or from a
+ * chosen point on.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "weapons-test-" + Guid.NewGuid().ToString("N"));
         protected Host Host;
 
+        // How many printed lines Sounds skips: 0 counts the whole run, MarkSounds moves it on.
+        private int _soundMark;
+
         protected HostTest()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "UserData"));
@@ -36,6 +40,7 @@
         protected Host Start(params string[] settings)
         {
             File.WriteAllText(Path.Combine(Dir, "UserData", "MelonPreferences.cfg"), "[Weapons]\n" + string.Join("\n", settings) + "\n");
+            _soundMark = 0;
             Host = new Host(Log);
             Host.Frame();
             return Host;
@@ -68,7 +73,24 @@
             return (first, second);
         }
 
-        protected int Sounds(string clip) => Host.Print().Count(l => l.StartsWith("sound clip=" + clip + " ") || l.StartsWith("sound clip=Weapons_Synth_" + clip + " "));
+        // Plays of a clip, recorded or synthesized, since the last MarkSounds, or since Start when
+        // no mark has been made.
+        protected int Sounds(string clip) => Host.Print().Skip(_soundMark).Count(l => IsSound(l, clip));
+
+        // Makes Sounds count only what plays from here on, so a test can check a single action.
+        protected void MarkSounds() => _soundMark = Host.Print().Count();
+
+        // Plays of a clip caused by the given action alone; the mark used by Sounds is left as it is.
+        protected int SoundsDuring(string clip, Action action)
+        {
+            var start = Host.Print().Count();
+            action();
+            return Host.Print().Skip(start).Count(l => IsSound(l, clip));
+        }
+
+        private static bool IsSound(string line, string clip) =>
+            line.StartsWith("sound clip=" + clip + " ") || line.StartsWith("sound clip=Weapons_Synth_" + clip + " ");
+
         protected GUI.Item[] Overlays(string kind) => GUI.Drawn.Where(d => d.Kind == kind).ToArray();
 
         public void Dispose()
